The two guild boss ranking messages, the guild table and the room table, leave all of the ranking to whoever sends them. The sender must order the rows, number them, keep the count in step with the array, and copy the player's own standing across. If one step is missed, the message contradicts itself. Let each message build a consistent table from rows in any order: highest score first, lower id first on ties, no shared ranks. A player without a row gets zeros. Overwriting the rank in the supplied rows is fine. Hand-filled messages and the wire layout must stay as they are.

The ranking messages are plain holders today. MSGS2C_FVE_RANKINFO has num, which its own comment describes as the element count paired with data, and its constructor sets num and selfrank to 0. MSGS2C_FVE_ROOMPLAYERRANK has the same pair, plus a selfscore that goes out ahead of the rows. Nothing in either class connects these values, although they all describe one table.

The values are not independent. The count follows from the array, each row's rank follows from its position by score, and the player's own rank and score are a repeat of one particular row. A sender therefore has four things to derive and keep in agreement, and the types give no help with any of them. I know the server sets num from data.Length by hand after filling the array, which is exactly the sort of step that is easy to drop.

Take three guild rows: id 7 with score 120, id 3 with score 300, id 5 with score 120, sent to player 7. If a sender assigns them to data on a fresh MSGS2C_FVE_RANKINFO and stops there, num is still 0, every rank is still 0, the rows keep the order 7, 3, 5, and selfrank is 0. Since the attribute ties num to data, the serializer probably writes no rows at all in that state.

With FillRanks given the same rows and selfid 7, data holds ids 3, 5, 7 with ranks 1, 2, 3, num is 3, selfrank is 3 and selfscore is 120. The sender makes one call, and the header values are read from the finished table, so they cannot disagree with it.

Ties need a decision. Giving both rows with 120 points rank 2 is a fair reading of a ranking, but the client treats particular ranks specially; it compares rank with 3, for instance, when drawing a guild row. Consecutive numbers leave exactly one row for each such place. I break ties by the lower id because it is the only other value both row types share that is stable and unique per player. It also makes the outcome deterministic, which matters because List.Sort does not promise to keep equal elements in their incoming order.

The comparison uses CompareTo on the uint scores and not a subtraction. Scores of 3000000000 and 0 differ by more than an int can hold, so a subtraction cast to int would come out negative and reverse the two. Calling CompareTo on b's score with a's score gives descending order across the whole range.

The two row classes have different field names for the same ideas: score against rolescore, and an id against roleID. The obvious way to share code would be a common base class holding rank and id. I reject that because these classes are described to the serializer by numbered Member attributes, and moving fields into a base type could change how they are collected and therefore what goes on the wire. Writing the sort twice would avoid that risk, but then the tie rule would live in two places and could drift apart.

So I use a small interface, IFVERankRow, which each row class implements explicitly. It has methods and no properties, so there is no new field or property for anything that walks the type to pick up. Explicit implementation also keeps the extra names out of the way of code that just reads a row. No Member attribute is added, moved or renumbered, so the layout the client expects is untouched.

The sorting itself goes in MSGS2C_FVE as protected static helpers, since both ranking messages derive from it and nothing outside the family needs them. SortRanks and FindRow carry a class constraint as well as the interface. FindRow needs it to return null when there is no match, and SortRanks needs it so that CompareRanks, written against the interface, can be passed as the comparison for a list of T.

SortRanks copies the incoming rows into a new list before sorting, so an array the caller passes in is not reordered. The row objects themselves are shared, though, and their rank field is written. That suits a server building one message per viewer from a single set of rows: every call computes the same ranks, and only the own-standing values differ. I say in the comments that rank is overwritten, because a caller who had stored something else there would lose it.

A viewer may have no row, for example a guild member who has not fought yet. In that case selfrank and selfscore become 0 in the guild message and selfscore becomes 0 in the room message. I assign the zeros outright and do not leave the old values alone, because a message object that is filled twice would otherwise carry the first viewer's standing into the second one's message. Zero cannot be mistaken for a real place, as numbering starts at 1.

An empty set of rows gives an empty array and a num of 0. That differs slightly from a message nobody has filled, where data is null, but the count is the same in both. I keep rows with a score of 0 in the table, since whether such players belong in the ranking is the sender's decision, made by choosing which rows to pass.

Existing senders do not have to move. The fields stay public, the constructors assign what they did before, and the row classes can still be created empty and set field by field. The guild-wide totals and the participation counts are also left to the sender, because they depend on the guild's membership and on the particular fight and cannot be derived safely from the rows alone. The comments on num in both messages now mention that FillRanks sets the pair, so someone reading the count finds the easier route.

Tests should fix the example above for both messages, including the two equal scores, and should repeat it with the input in a different order to show the result does not depend on it. They should also cover an absent selfid on a message that has already been filled for someone else, an empty input, and a pair of scores more than int.MaxValue apart. A round trip through the serializer comparing a hand-filled message with one built by FillRanks from the same rows would be worth having too, as that is where I would confirm that the interface on the row classes goes unnoticed.

@@ -1,3 +1,16 @@
+using System.Collections.Generic;
+
+/// <summary>
+/// What the ranking code needs from a row. These are methods and carry no Member attribute, so
+/// they add nothing to what is sent.
+/// </summary>
+public interface IFVERankRow
+{
+    uint GetRankId();
+    uint GetRankScore();
+    void SetRank(int rank);
+}
+
 /// <summary>
 /// 家族对战种族BOSS积分活动逻辑
 /// </summary>
@@ -19,6 +32,42 @@
         : base((byte)LOGICSTYPE.LogicSType_FVE)
     {
         msgtype = utype;
+    }
+
+    /// <summary>
+    /// Returns the rows in ranking order, numbered from 1: highest score first, and the lower id
+    /// first where scores are equal, so no two rows share a rank.
+    /// </summary>
+    protected static T[] SortRanks<T>(IEnumerable<T> rows) where T : class, IFVERankRow
+    {
+        List<T> sorted = new List<T>(rows);
+        sorted.Sort(CompareRanks);
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].SetRank(i + 1);
+        }
+        return sorted.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the row with the given id, or null if it is not in the ranking.
+    /// </summary>
+    protected static T FindRow<T>(T[] rows, uint id) where T : class, IFVERankRow
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].GetRankId() == id)
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+
+    private static int CompareRanks(IFVERankRow a, IFVERankRow b)
+    {
+        int order = b.GetRankScore().CompareTo(a.GetRankScore());
+        return order != 0 ? order : a.GetRankId().CompareTo(b.GetRankId());
     }
 };
 
@@ -42,7 +91,7 @@
     public uint familymembernum;   //常量,家族总人数
     /// <summary>
     /// Element count paired with the array named in the attribute, here data; the constructor sets
-    /// it to 0 and leaves data null.
+    /// it to 0 and leaves data null, and FillRanks sets the two together.
     /// </summary>
     [Member(8, "data")]
     public int num;
@@ -63,13 +112,26 @@
         familymembernum = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Builds the ranking from rows in any order and sets data, num, selfrank and selfscore.
+    /// The rank of each row is overwritten; a selfid without a row gets rank 0 and score 0.
+    /// </summary>
+    public void FillRanks(IEnumerable<TradeBossRankInfo> rows, uint selfid)
+    {
+        data = SortRanks(rows);
+        num = data.Length;
+        TradeBossRankInfo self = FindRow(data, selfid);
+        selfrank = self != null ? self.rank : 0;
+        selfscore = self != null ? self.score : 0;
+    }
 }
 
 /// <summary>
 /// Ranking entry used by MSGS2C_FVE_RANKINFO; it has no constructor, so szname starts null rather
 /// than string.Empty.
 /// </summary>
-public class TradeBossRankInfo
+public class TradeBossRankInfo : IFVERankRow
 {
     [Member(0)]
     public int rank;
@@ -83,6 +145,21 @@
     public uint level;
     [Member(5)]
     public uint score;
+
+    uint IFVERankRow.GetRankId()
+    {
+        return id;
+    }
+
+    uint IFVERankRow.GetRankScore()
+    {
+        return score;
+    }
+
+    void IFVERankRow.SetRank(int rank)
+    {
+        this.rank = rank;
+    }
 }
 
 public class MSGS2C_FVE_ROOMPLAYERRANK : MSGS2C_FVE
@@ -90,7 +167,8 @@
     [Member(0)]
     public uint selfscore;  //常量，自己分数
     /// <summary>
-    /// Count for data, the MyTradeBossInfo entries; selfscore is sent before it.
+    /// Count for data, the MyTradeBossInfo entries; selfscore is sent before it. FillRanks sets
+    /// all three together.
     /// </summary>
     [Member(1, "data")]
     public int num;
@@ -103,12 +181,24 @@
         selfscore = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Builds the room ranking from rows in any order and sets data, num and selfscore.
+    /// The rank of each row is overwritten; a selfid without a row gets score 0.
+    /// </summary>
+    public void FillRanks(IEnumerable<MyTradeBossInfo> rows, uint selfid)
+    {
+        data = SortRanks(rows);
+        num = data.Length;
+        MyTradeBossInfo self = FindRow(data, selfid);
+        selfscore = self != null ? self.rolescore : 0;
+    }
 }
 
 /// <summary>
 /// Like TradeBossRankInfo, this has no constructor, so rolename starts null.
 /// </summary>
-public class MyTradeBossInfo
+public class MyTradeBossInfo : IFVERankRow
 {
     [Member(0)]
     public int rank;
@@ -118,6 +208,21 @@
     public string rolename;
     [Member(3)]
     public uint rolescore;
+
+    uint IFVERankRow.GetRankId()
+    {
+        return roleID;
+    }
+
+    uint IFVERankRow.GetRankScore()
+    {
+        return rolescore;
+    }
+
+    void IFVERankRow.SetRank(int rank)
+    {
+        this.rank = rank;
+    }
 }
 
 public class MSGS2C_FVE_SCORE : MSGS2C_FVE
